The start popup's play sequence is an async void method with an Async suffix, so it looks awaitable but is not, and its steps are mixed with failure handling. Make the sequence properly awaitable and the fire-and-forget start explicit, with unchanged popup behaviour.

Initialize calls PlayAsync when IsShown returns true, and nothing at that call says that the work outlives the call. The name suggests a Task that somebody forgot to await, but the method is async void, so there is nothing to await. The same body also loads the scene, adds it to _gameScene, waits for the animation state, logs failures and releases the popup. The sequence and the policy for a detached run are therefore tangled in one method.

I want PlayAsync to return a Task and hold only the four steps of the sequence. A small async void method, ShowPopup, then becomes the one place that starts it detached, and it keeps the existing catch and finally. The obvious alternative is to discard the Task in Initialize. I reject it because an exception thrown by Release in the finally block would then end up in a Task that nobody observes, whereas today it escapes from the async void method. Keeping async void at the outer boundary preserves that. Making Initialize itself async void would hide the detachment inside an override, which is worse.

Take a component built with "anim" whose scene loads. Today the popup is added, PostStateMachineEventAsync("anim") is awaited and Release runs; with the split, the same calls happen in the same order. If Utils.Load throws instead, the present catch logs "The start popup failed" and Release follows. In the new shape the exception travels through the Task to the await in ShowPopup and reaches the same catch and the same finally. The steps before the first incomplete await still run synchronously inside Initialize.

Both methods are private, so the builders that pass a state and a scene path are unaffected, and ConditionalStartSlotPopupComponent still decides through IsShown. A test should pin down that a successful run removes the popup after the animation, that a failing load is logged without escaping Initialize, and that nothing loads when IsShown is false.

@@ -38,7 +38,7 @@
         {
             base.Initialize();
             if (IsShown())
-                PlayAsync();
+                ShowPopup();
         }
 
         /// <summary>Whether the popup is shown (always, unless a machine's start popup says otherwise).</summary>
@@ -51,14 +51,12 @@
             base.Unload(context);
         }
 
-        private async void PlayAsync()
+        /// <summary>Starts the popup and does not wait for it: a failure is logged, and the popup is released either way.</summary>
+        private async void ShowPopup()
         {
             try
             {
-                _popup = ZALVETIA.Machines.Shared.Utils.Load(LoadContext.ResourceFactory, _scenePath, LoadContext.SlotParams.SceneVersion);
-                _popup.Initialize();
-                _gameScene.AddChild(_popup);
-                await _popup.PostStateMachineEventAsync(_animStateName);
+                await PlayAsync();
             }
             catch (Exception exception)
             {
@@ -68,6 +66,14 @@
             {
                 Release();
             }
+        }
+
+        private async Task PlayAsync()
+        {
+            _popup = ZALVETIA.Machines.Shared.Utils.Load(LoadContext.ResourceFactory, _scenePath, LoadContext.SlotParams.SceneVersion);
+            _popup.Initialize();
+            _gameScene.AddChild(_popup);
+            await _popup.PostStateMachineEventAsync(_animStateName);
         }
 
         private void Release()
